A locked row in the kaya stage list differs from an open one only by its lock overlays. The level text and the reward icons keep their full colours underneath, so a closed stage can look as inviting as one the player can enter. Let a row prefab opt in, from the inspector, to showing the level text and reward icons of locked rows in a configurable tint. A row that opens later must get its normal colours back, and repeated refreshes must not darken it further. Prefabs that do not opt in must look exactly as they do today.

When a row is refreshed, the lock flag ends in one loop: every object in m_vLock gets SetActive(bLock), and that is all that separates a closed stage from an open one. Nothing there touches the widgets beneath the overlay. If the overlay is a small padlock and not a full cover, the level text and reward icons stay at full brightness. The row already holds references to both the labels and the reward sprites, so it has everything it needs to show the difference itself.

The list popup decides the flag and passes false when m_iCurrentClear + 1 > i, true otherwise. With m_iCurrentClear at 2, rows 0, 1 and 2 are open and row 3 is the first locked one. Today row 3 with a white label shows its overlays and still has a label colour of (1, 1, 1, 1). With the option on and the default tint of Color.gray, that label becomes (0.5, 0.5, 0.5, 1), while rows 0 to 2 keep white. The popup needs no change, because the flag it passes already says enough.

I want this as a prefab setting and not a new argument. Whether a dimmed row looks right depends on the artwork: a prefab whose overlay already darkens the whole row would end up too dark. A serialized bool, m_bTintLock, starting at false keeps existing prefabs as they are, since a field absent from saved data keeps its initializer. The tint is a serialized Color beside it, so an artist can choose something other than grey.

An alternative is to use more objects in m_vLock, for instance a translucent sheet over the row. That needs no code, but it covers everything behind it and cannot pick out the text and icons alone. Assigning one fixed locked colour is simpler too, but it flattens differences between widgets. Multiplying keeps them: a label at (0.8, 0.6, 0.2, 1) turns into (0.4, 0.3, 0.1, 1) under the grey tint, the same hue at half the strength. The alpha survives because the default tint has an alpha of 1.

The trap in multiplying is doing it to a value that is already tinted. Refreshing a locked white label twice would give 0.5 and then 0.25, and opening the row could not recover the starting colour. So the first call stores the colours the widgets have at that point, and every later call works from those stored values. Locked any number of times in a row, the label stays at 0.5; once unlocked, it is assigned the stored white exactly. The stored arrays are private and unserialized, so each row keeps its own copy.

Labels and sprites are both UIWidget in NGUI, which is where color lives, so one pair of small helpers can take either array. The early return on the option comes before any array is read. That matters because PlayerSetup also creates this component through AddComponent, where no prefab has filled the arrays. Such a row has the option at false, so the new method does nothing for it.

The tint belongs right after the overlay loop, where the flag is at hand. The popup calls UpdateRewardIcon after UpdateInfo, so the sprite gets its colour before its icon name; changing the name of an NGUI sprite leaves its colour alone, so that order should be harmless. One thing to check in any prefab that opts in is whether a UIButton uses one of these widgets as its colour target, since its own tween would probably overwrite the tint. The comment at the top of the class describes what a row does, so it should mention the option as well.

A test should pin four things: with the option off, colours are untouched for both values of the flag; with it on, a locked row has the stored colour times the tint on every label and reward sprite; locking twice gives the same result as locking once; and locking then unlocking returns the exact starting colours. The overlays should follow the flag in all of these cases, with the option on or off.

@@ -2,7 +2,8 @@
  * Shows one row of the kaya stage list: its mission level text, its lock overlays, reward icons,
  * and a pair of button objects in which only one is shown at a time. A static index holds the
  * zero-based selected stage for every row at once. Clicking a row updates the popup first, then
- * the static index, and then refreshes all rows so they read the new value.
+ * the static index, and then refreshes all rows so they read the new value. If the prefab turns
+ * the option on, a locked row also shows its level text and reward icons in a tint.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [SerializeField] protected GameObject[] m_vRewardIcon = null;
     [SerializeField] protected UISprite[] m_vRewardSprite = null;
     [SerializeField] protected GameObject m_vSelectArrow = null;
+
+    // Optional look of a locked row: the tint is multiplied with each widget's own colour.
+    [SerializeField] protected bool m_bTintLock = false;
+    [SerializeField] protected Color m_vLockTint = Color.gray;
+
+    private Color[] m_vStageLevelColor = null;
+    private Color[] m_vRewardSpriteColor = null;
     #endregion
 
     #region PROPERTY
@@ -54,6 +62,7 @@
         {
             m_vLock[i].SetActive(bLock);
         }
+        UpdateLockTint(bLock);
     }
     public void UpdateRewardIcon(bool bActive, string strIcon)
     {
@@ -96,5 +105,42 @@
         m_iCurrentSelectButton = m_iSelectStageLevel - 1;
         vPopupKaya.UpdateItemButton();
     }
+
+    /// <summary>
+    /// Tints the level text and reward icons of a locked row, and gives an open row its own
+    /// colours back. Does nothing unless the option is on.
+    /// </summary>
+    private void UpdateLockTint(bool bLock)
+    {
+        if (!m_bTintLock) return;
+
+        // The untinted colours are kept once, so repeated refreshes never tint twice.
+        if (m_vStageLevelColor == null)
+        {
+            m_vStageLevelColor = GetWidgetColor(m_vStageLevel);
+            m_vRewardSpriteColor = GetWidgetColor(m_vRewardSprite);
+        }
+
+        SetWidgetColor(m_vStageLevel, m_vStageLevelColor, bLock);
+        SetWidgetColor(m_vRewardSprite, m_vRewardSpriteColor, bLock);
+    }
+
+    private Color[] GetWidgetColor(UIWidget[] vWidget)
+    {
+        Color[] vColor = new Color[vWidget.Length];
+        for (int i = 0; i < vWidget.Length; i++)
+        {
+            vColor[i] = vWidget[i].color;
+        }
+        return vColor;
+    }
+
+    private void SetWidgetColor(UIWidget[] vWidget, Color[] vColor, bool bLock)
+    {
+        for (int i = 0; i < vWidget.Length; i++)
+        {
+            vWidget[i].color = bLock ? vColor[i] * m_vLockTint : vColor[i];
+        }
+    }
     #endregion
 }
